Calling SetState on a player mark with the state it already shows still assigns all three flags through their property setters. A match screen may refresh every mark repeatedly while few of them change, so that work is wasted. Make a repeated state as cheap as possible. Real transitions must keep their notifications and order, and unknown values must still throw ArgumentOutOfRangeException.

SetState maps the requested state to three assignments, one per flag, and makes all of them whatever the mark shows at that moment. The match view model calls it with Active, Preparing and Disabled, and probably does so whenever it refreshes the players, so asking for the current state again is likely the common case. Each such call still enters three property setters to learn that nothing differs. The setters presumably drop an equal value themselves, so the waste is the calls and not extra notifications. The saving per call is small, but it applies to every mark on every refresh.

I want the switch to decide only which flag should be true, and then compare the three wanted values with the backing fields in one condition. If all match, the method returns without touching a property. Otherwise it assigns CanNotPlay, IsInPreparing and IsInGame in the order used today. A real transition pays for at most three extra field comparisons, which is negligible beside the notification that follows.

The obvious alternative is to remember the last requested state and return when it comes again. I reject it because each write notifies, and a listener may call SetState from inside that notification or throw out of it. The remembered value could then disagree with the flags, and a later call would be skipped when it should repair them. Comparing the flags themselves leaves no second record to go stale. For the same reason I check all three and not just the one that should be true: halfway through a transition, two flags can be true together.

Take a mark already in Active, with the flags false, false, true. Today SetState(State.Active) assigns false, false and true through the setters. With the new lines the wanted values are the same three, the condition holds, and the method returns with no setter entered. Now take Disabled to Preparing: the flags are true, false, false and the wanted values are false, true, false. The first comparison already fails, so CanNotPlay is set to false, then IsInPreparing to true, then IsInGame to false, exactly the present sequence, including the moment with no flag true. On a fresh mark all flags are false, while every valid state wants one true, so the first call can never be skipped by mistake.

A value outside the enum still reaches the default branch and throws before any flag is written. The summary comment should mention the early return. A test should pin down that repeating each state raises no property change, that each transition between different states raises the same names in the same order as now, and that an invalid value throws and leaves the flags alone.

@@ -73,34 +73,43 @@
         /// <summary>
         /// Writes the flags one at a time and each write notifies, so listeners can see an
         /// in-between combination. Going from Disabled to Preparing, CanNotPlay turns false first,
-        /// leaving no flag true until IsInPreparing is set. A value outside the three enum names
+        /// leaving no flag true until IsInPreparing is set. Asking for the state that the flags
+        /// already show returns before any of them is written, which keeps repeated refreshes
+        /// cheap. A value outside the three enum names
         /// throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetState(State s)
         {
+            var canNotPlay = false;
+            var isInPreparing = false;
+            var isInGame = false;
+
             switch (s)
             {
                 case State.Disabled:
-                    CanNotPlay = true;
-                    IsInPreparing = false;
-                    IsInGame = false;
+                    canNotPlay = true;
                     break;
 
                 case State.Preparing:
-                    CanNotPlay = false;
-                    IsInPreparing = true;
-                    IsInGame = false;
+                    isInPreparing = true;
                     break;
 
                 case State.Active:
-                    CanNotPlay = false;
-                    IsInPreparing = false;
-                    IsInGame = true;
+                    isInGame = true;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(s), s, null);
             }
+
+            // Compare the flags themselves: a listener may call back in, or throw, between writes.
+            if (canNotPlay == _canNotPlay
+                && isInPreparing == _isInPreparing
+                && isInGame == _isInGame) return;
+
+            CanNotPlay = canNotPlay;
+            IsInPreparing = isInPreparing;
+            IsInGame = isInGame;
         }
 
         public enum State
